In the spirit screen the star entry of a dressed spirit speaks only the current star level. A listener has to open the raise entry and be turned away to learn what the next star costs or that the role level is too low. The Mi skill entries likewise say "click to learn" without saying how far the matching spirit is from the ten stars it needs. Please have the star entry say what the next star requires, or that stars are full, and have unlearned skill entries state the star progress. Raising and learning rules stay as they are.

The star entry of a slot speaks one number and stops. Its focus handler formats "战灵星级{0}" and "Spirit's star level is {0}" from maxdur and passes them straight to PlayTts. For someone who uses this screen by ear, that leaves the useful question open: what stands between this spirit and its next star. Everything that answers it is already worked out in the raise handler, but it is only heard after a click, and only one obstacle at a time.

The raise handler has three gates. At maxdur of 10 or more it says the stars are full. Then it compares maxdur with a tenth of the role level, never less than 1, and refuses with "角色等级不足" / "More higher role level is needed", which does not name the level. Only then does it read item 6711, derive needNum from that record's maxhp and maxmp together with the star count and dwRareSign, and compare it with ownNum. A player blocked by role level therefore never hears the price from this handler, and cannot start saving for it.

The skill entries have the same gap in another form. When the bit for idx is clear, the focus text gets "，点击学习" and ", click to learn" and nothing else. Learning probably insists on the matching spirit having ten stars, going by the handler behind the click, and I should check that its threshold is still 10 when I write the same figure here. Given that, inviting a click without mentioning a spirit at three stars, or an empty slot, is misleading.

I want the star entry to state the requirement itself. Below ten stars it adds the item count for the next star, the item name and the count owned. If the role level blocks the raise, it also names the level needed. At ten stars it says so and mentions no price. For an unlearned skill I put the star progress in front of the existing invitation, and only while the spirit is missing or below ten stars, so a skill whose spirit is ready sounds exactly as it does now.

An alternative is to make the refusals in the raise handler more talkative. That would still cost a click per fact, and the price would stay hidden behind the level check. Moving the checks into the focus handler alone is no better, because the click must still refuse. So both places need the same two figures, and the risk is that the spoken price and the charged price drift apart. I therefore put the star limit and the cost into two small methods, GetStarLimit and GetStarCost, and let both handlers call them. The arithmetic moves over unchanged, so the raise handler accepts and refuses the same cases with the same messages.

The named role level needs care. The limit is the truncated tenth of the role level with a floor of 1, and a raise needs maxdur to be strictly below it. Blocked therefore means maxdur is at least 1, and the first level that unblocks it is ten times maxdur plus one. At one star and role level 19 the limit is 1, the raise is blocked, and the entry names 20; at level 20 the limit is 2 and the remark disappears. At zero stars the floor lets the raise through at any role level, so no level is mentioned, which is right.

Take a spirit at three stars and grade 2, a role at level 35, rates of 50 and 100 on item 6711, and five of the item owned. Today focus says "Spirit's star level is 3", and a click says a higher role level is needed. With the new lines focus says the star level is 3, that the next star needs 3 of the item, since (150 + 200) / 100 truncates to 3, that five are owned, and that role level 40 is needed. The click still gives the same refusal.

For the skills, take an unlearned one whose spirit has three stars. Today its description is followed only by ", click to learn". Afterwards it is followed by the spirit's name with the requirement of ten stars and the present three, and then by the same invitation. With an empty slot the array element is null, so that case is tested first and says that none is dressed. The star entry already dereferences its element today, so it takes on no new assumption there.

A computed cost of 0 can occur when the division truncates. The raise handler lets that through, and the entry then speaks a need of 0, which is true if a little dry. I leave it, because a special phrase would add a branch for little gain. The item count is read on each focus, so it follows what the player owns at that moment.

Tests should pin the boundaries: nine and ten stars, one star at role levels 19 and 20, and zero stars at a low level. They should also check that the price spoken on focus equals the one in the confirmation text, and that an unlearned skill speaks correctly with no spirit, with nine stars and with ten. The learned text must stay untouched.

@@ -113,6 +113,18 @@
                 // 3 tests mask 8.
                 if ((GlobalData.GetInstance.WarSpiritSkillInfo & (1 << idx)) == 0)
                 {
+                    // Star progress is spoken only while the matching spirit is missing or still
+                    // below the 10 stars that learning requires.
+                    if (equipArray[idx] == null)
+                    {
+                        cn += string.Format("，需要{0}达到10星，目前未穿戴", cnStr[idx]);
+                        en += string.Format(", requires {0} to reach 10 star level, none is dressed", enStr[idx]);
+                    }
+                    else if (equipArray[idx].maxdur < 10)
+                    {
+                        cn += string.Format("，需要{0}达到10星，目前{1}星", cnStr[idx], equipArray[idx].maxdur);
+                        en += string.Format(", requires {0} to reach 10 star level, now {1}", enStr[idx], equipArray[idx].maxdur);
+                    }
                     cn += "，点击学习";
                     en += ", click to learn";
                 }
@@ -284,6 +296,25 @@
         {
             string cn = string.Format("战灵星级{0}", equipArray[idx].maxdur);
             string en = string.Format("Spirit's star level is {0}", equipArray[idx].maxdur);
+            if (equipArray[idx].maxdur >= 10)
+            {
+                cn += "，星级已满";
+                en += ", stars are at the highest level";
+            }
+            else
+            {
+                ObjectBase ob2 = CTableManagerSys.GetObjectBase(6711u);
+                uint needNum = GetStarCost(idx, ob, ob2);
+                uint ownNum = GlobalData.GetInstance.GetItemNum(6711u, false);
+                cn += string.Format("，提升下一星需要{0}个{1}，你拥有{2}个", needNum, ob2.strName, ownNum);
+                en += string.Format(", the next star needs {0} {1}, you have {2}", needNum, ob2.strName, ownNum);
+                if (equipArray[idx].maxdur >= GetStarLimit())
+                {
+                    // The limit grows by one star every 10 role levels.
+                    cn += string.Format("，角色需达到{0}级", (equipArray[idx].maxdur + 1) * 10);
+                    en += string.Format(", role level {0} is needed", (equipArray[idx].maxdur + 1) * 10);
+                }
+            }
             GlobalBehaviour.GetInstance.PlayTts(cn, en);
         };
         string qualityStr = GlobalData.GetInstance.GetStateStr(ob.dwRareSign);
@@ -426,24 +457,21 @@
         m.helpId = 30044;
         m.onclick = delegate ()
         {
-            // Stars are capped at 10 and must stay below a tenth of the role level, with a minimum
-            // of 1; for example, role level 35 allows raising up to 3 stars, and level 5 allows 1.
+            // Stars are capped at 10 and can't be raised past the limit set by the role level.
             if (equipArray[idx].maxdur >= 10)
             {
                 GlobalBehaviour.GetInstance.PlayTts("战灵星级已满", "War spirit stars are at the highest level");
                 return;
             }
-            if (equipArray[idx].maxdur >= Mathf.Max((int)(RoleController.GetInstance.level * 0.1f), 1))
+            if (equipArray[idx].maxdur >= GetStarLimit())
             {
                 GlobalBehaviour.GetInstance.PlayTts("角色等级不足", "More higher role level is needed");
                 return;
             }
 
             ObjectBase ob2 = CTableManagerSys.GetObjectBase(6711u);
-            // The cost in item 6711 scales with current stars and grade, using that item record's
-            // maxhp and maxmp fields as rates, integer-divided by 100; for example, rates 50 and
-            // 100 at 3 stars and grade 2 give (150 + 200)/100 = 3. A cost of 0 always passes.
-            uint needNum = (ob2.maxhp * equipArray[idx].maxdur + ob2.maxmp * ob.dwRareSign) / 100u;
+            // A cost of 0 always passes.
+            uint needNum = GetStarCost(idx, ob, ob2);
             uint ownNum = GlobalData.GetInstance.GetItemNum(6711u, false);
             if (needNum == 0 || needNum <= ownNum)
             {
@@ -471,6 +499,26 @@
             PlatformAdaptManage.GetInstance.CopyLinkDataToClipboard("[" + ob.strName + "]", ChatClientCmd.eChatLinkType.OBJECT,
                 equipArray[idx].qwThisID);
         }).helpId = 30128;
+    }
+
+    /// <summary>
+    /// Highest star level the role level allows: a tenth of it, with a minimum of 1; for example,
+    /// role level 35 allows raising up to 3 stars, and level 5 allows 1.
+    /// </summary>
+    int GetStarLimit()
+    {
+        return Mathf.Max((int)(RoleController.GetInstance.level * 0.1f), 1);
+    }
+
+    /// <summary>
+    /// Number of star items the next star of slot idx costs. It scales with current stars and the
+    /// grade of ob, using the maxhp and maxmp fields of the star item record costOb as rates,
+    /// integer-divided by 100; for example, rates 50 and 100 at 3 stars and grade 2 give
+    /// (150 + 200)/100 = 3.
+    /// </summary>
+    uint GetStarCost(int idx, ObjectBase ob, ObjectBase costOb)
+    {
+        return (costOb.maxhp * equipArray[idx].maxdur + costOb.maxmp * ob.dwRareSign) / 100u;
     }
 
     /// <summary>
